A value entry in the options menu breaks when its saved preference lies outside the range of its sprites. This can happen with a value left by an older build or an edited preference. Opening the menu then throws while showing the value sprite. Stepping left or right never recovers, because the wrap-around only triggers on the exact first or last index. The entry should show the nearest valid choice, and cycling should carry on from there and wrap normally. Nothing should throw, so a stale preference cannot lock up the options screen.

On opening, Start reads Value straight from PlayerPrefs for SelectionValue 0 and 1, using Option_Fullscreen and Option_WindowSize. For an Option_Values item it then calls RefreshValueSprite, which indexes ValueSprites[Value] with no check. The comment there says Value must stay a valid index, but nothing on the load path makes that true. Any saved integer is accepted, so a number above the last sprite index, or a negative one, throws an IndexOutOfRangeException from the last statement of Start.

The stepping methods cannot repair this either. SwitchValueNext wraps only when Value equals ValueSprites.Length - 1, and SwitchValuePrev wraps only when Value equals 0. Take 3 sprites and a stored Value of 7. Today, Next moves it to 8 and RefreshValueSprite throws before SetValues runs, and every further press repeats that. Prev moves it to 6 and throws, and the player would have to press several more times before it came back into range. A Value of -1 is worse: Prev keeps falling, and Next only recovers after enough presses to climb back to 0. The controller reaches these methods from both horizontal input and clicks, so the options screen is effectively stuck.

I want one rule for "the nearest valid index", used everywhere. A small private helper returns Mathf.Clamp(Value, 0, ValueSprites.Length - 1). Mathf already comes with the UnityEngine import, so nothing new is needed. Start assigns the clamped value back to Value before refreshing the sprite. From then on, the displayed sprite and the pending Value that SetValues and ApplyChanges see are the same number.

SwitchValueNext and SwitchValuePrev start from the clamped value instead of the raw one and keep their existing wrap shape. With 3 sprites, a stray 7 is treated as 2, so Next wraps to 0 and Prev gives 1. A stray -1 is treated as 0, so Prev wraps to 2 and Next gives 1. In-range values behave exactly as now: 2 still becomes 0 on Next, and 0 still becomes 2 on Prev. The comments on both methods get reworded to match.

RefreshValueSprite also indexes with the clamped value. It is public, and something could assign Value directly and then call it. Since every path here already clamps first, this costs nothing and keeps it from throwing. I do not write Value back inside RefreshValueSprite. A method named for the display should not quietly change state, and the places that own Value already assign it.

I considered wrapping with a modulo instead of clamping. That would map 7 with 3 sprites to 1, which has no relation to what was stored. Clamping to the nearest end is the more sensible reading of a saved size that is too large, such as a window size beyond the largest offered. I also considered rejecting bad values inside ApplyChanges. But ApplyChanges already writes only 0 to 1 for fullscreen and 0 to 4 for window size, and the crash happens before anything is applied, so that is the wrong place.

One consequence I accept is in SetValues, which still compares the pending Value with the raw PlayerPrefs integer. If 7 is saved and Value is clamped to 2, touching either option enables the apply entry even when the visible choice did not change. Applying then stores the clamped value, which repairs the preference, so I leave that comparison alone. The starting enable and disable decisions in Start also keep reading the raw saved fullscreen flag. That only matters when the flag is neither 0 nor 1, and it is outside this fix. An empty ValueSprites array on an Option_Values item is a misconfiguration that already fails today, and I do not handle it.

A test should build an Option_Values item with 3 sprites and a controller two levels up. It should save 7 for Option_WindowSize with SelectionValue 1 and run Start, expecting Value 2 and the last sprite with no exception. Calling SwitchValueNext should then give 0, and SwitchValuePrev from a fresh 7 should give 1. A stored -1 should give 0, and Prev should then give 2. Checks for in-range wrapping, 2 to 0 and 0 to 2, pin down that normal behaviour is unchanged.

@@ -46,6 +46,9 @@
 		}
 
 		if (MenuType == MenuTypes.Option_Values) {
+			// A saved value can lie outside the sprite range (an older build or edited prefs);
+			// pull it back in so the displayed and pending value agree.
+			Value = ClampedValue ();
 			RefreshValueSprite ();
 		}
 
@@ -77,9 +80,11 @@
 	public void SwitchValueNext() {
 		if (MenuType == MenuTypes.Option_Values) {
 			if (!Disabled) {
-				// Wraps forward; with 3 sprites, Value 2 becomes 0. The sound comes from the
-				// grandparent controller.
-				if (Value == ValueSprites.Length - 1) { Value = 0; } else { Value++; }
+				// Wraps forward from the nearest valid index; with 3 sprites, Value 2 becomes 0,
+				// and a stray Value of 7 is treated as 2 and also becomes 0. The sound comes from
+				// the grandparent controller.
+				int current = ClampedValue ();
+				if (current == ValueSprites.Length - 1) { Value = 0; } else { Value = current + 1; }
 				LevelManager.PlaySoundAt(transform.parent.transform.parent.gameObject.GetComponent<SystemMenuController>().menu_sel_sound, transform.position, 1.1f);
 				RefreshValueSprite();
 				SetValues();
@@ -95,8 +100,10 @@
 	}
 	public void SwitchValuePrev() {
 		if (MenuType == MenuTypes.Option_Values && !Disabled) {
-		// Wraps backward: 0 becomes ValueSprites.Length - 1.
-		if (Value == 0) { 	Value = ValueSprites.Length - 1; } else { 	Value--; }
+		// Wraps backward from the nearest valid index: 0 (or anything below it) becomes
+		// ValueSprites.Length - 1, and anything above the last index steps down from the last.
+		int current = ClampedValue ();
+		if (current == 0) { 	Value = ValueSprites.Length - 1; } else { 	Value = current - 1; }
 		LevelManager.PlaySoundAt(transform.parent.transform.parent.gameObject.GetComponent<SystemMenuController>().menu_sel_sound, transform.position, 1.1f);
 	RefreshValueSprite ();
 		SetValues();
@@ -105,8 +112,16 @@
 		}
 	}
 	public void RefreshValueSprite () {
-		// Value must stay a valid index into ValueSprites.
-		Value_Item.GetComponent<SpriteRenderer>().sprite = ValueSprites[Value];
+		// Indexes with the clamped Value so an out-of-range Value shows the nearest sprite
+		// instead of throwing.
+		Value_Item.GetComponent<SpriteRenderer>().sprite = ValueSprites[ClampedValue ()];
+	}
+
+	/// <summary>
+	/// Value pulled into 0 .. ValueSprites.Length - 1.
+	/// </summary>
+	int ClampedValue () {
+		return Mathf.Clamp (Value, 0, ValueSprites.Length - 1);
 	}
 
 	public void ApplyChanges () {
